A frequency multiplier above 1 is supposed to make a smoke spawner emit more often. When a spawner's native interval is already shorter than 0.1 s, any multiplier raises it to 0.1 s, so that spawner emits less often. The 0.1 s floor should only cap how far a speed-up goes. It should never lengthen a native interval.

SmokeBudget.Interval returns the native interval unchanged when the multiplier is exactly 1. Otherwise it divides the interval by the multiplier, clamped to 0.5–5, and wraps the result in Math.Max(0.1f, …). That floor is absolute, so it ignores where the interval started. A native 0.05 s interval at multiplier 4 gives 0.0125, which is raised to 0.1. SmokeFrequencyPatch then writes that into m_interval for the CustomUpdate call. The "faster" setting halves that spawner's emission.

The same floor distorts slow-downs. A native 0.04 s interval at ×0.5 should double to 0.08, but it comes out as 0.1. The cause is that the floor is meant to stop the multiplier from driving intervals too low, yet it also overrides short values the game itself chose. I considered skipping the multiplier entirely for sub-0.1 s intervals. That would drop legitimate slow-downs for those spawners. Instead I make the floor the smaller of 0.1 and the native interval. A speed-up can then shorten an interval only down to 0.1 s, and never below a value that was already shorter. A slow-down still scales as expected.

Every interval of 0.1 s or more behaves exactly as before, because the floor stays 0.1 there. The documented examples in the method comment still hold: 0.5/4 = 0.125, 0.3/5 = 0.06 becomes 0.1, and 0.5 at ×0.5 becomes 1.0. The multiplier-of-1 shortcut stays. A native interval of 0 now stays 0 under any multiplier instead of jumping to 0.1, which is consistent with never lengthening. I also fix the config comment beside EmissionFrequency and the method's doc comment, since both describe an unconditional 0.1 s floor. The user-facing setting descriptions stay unchanged.

Tests of Interval probably already cover the 0.125, 0.1 and 1.0 cases, and those should keep passing. New cases should pin 0.05 at ×4 to 0.05 (today 0.1) and 0.04 at ×0.5 to 0.08 (today 0.1). A further case should keep 0.08 at ×0.5 at 0.16, which is the same under both versions.

@@ -130,7 +130,8 @@
                     new AcceptableValueRange<float>(0.1f, 1f)));
             ClipVisuals = Config.Bind("Visual", "LimitCloudNearSolids", true, "Ограничивать размер облака свободным объёмом у стен. До 64 дополнительных запросов в кадре. False отключает только это визуальное ограничение.");
             // Multiplied with the profile rate in SmokeBudget.Rate, and the product is clamped to
-            // 0.5–5. SmokeBudget.Interval then keeps the shortened interval at 0.1 s or more.
+            // 0.5–5. SmokeBudget.Interval then keeps a shortened interval at 0.1 s or more, but a
+            // native interval already below 0.1 s is never lengthened by a speed-up.
             EmissionFrequency = Config.Bind("Emission", "FrequencyMultiplier", 1f,
                 new ConfigDescription("Старый множитель частоты при AdjustFrequency=true и OverrideSpawnRate=false. Совмещается с профилем, суммарно не более 5×, ускоренный интервал не ниже 0.1 с. Для точного сравнения 1×–5× используйте SmokeSpawnRateMultiplier.",
                     new AcceptableValueRange<float>(0.5f, 2f)));
@@ -348,12 +349,17 @@
 
         /// <summary>
         /// A multiplier of exactly 1 returns the native interval untouched. Otherwise the
-        /// multiplier is clamped to 0.5–5 with a 0.1 s floor: 0.5/4 = 0.125, 0.3/5 = 0.06 becomes
-        /// 0.1, and 0.5 at ×0.5 becomes 1.0.
+        /// multiplier is clamped to 0.5–5 with a floor of 0.1 s or the native interval, whichever
+        /// is smaller: 0.5/4 = 0.125, 0.3/5 = 0.06 becomes 0.1, 0.5 at ×0.5 becomes 1.0, and
+        /// 0.05/4 stays 0.05 instead of slowing to 0.1.
         /// </summary>
         internal static float Interval(float original, float multiplier)
         {
-            return multiplier == 1f ? original : Math.Max(0.1f, original / Math.Max(0.5f, Math.Min(5f, multiplier)));
+            if (multiplier == 1f) return original;
+            float scaled = original / Math.Max(0.5f, Math.Min(5f, multiplier));
+            // The floor only limits how far a speed-up shortens the interval; it must not lengthen
+            // a native interval the game already set below 0.1 s.
+            return Math.Max(Math.Min(0.1f, original), scaled);
         }
 
         internal static float Rate(bool useProfile, SmokeProfile profile, bool legacyEnabled, float legacyRate,
